Switching the view mode while a transition is still running makes everything jump. If the user heads for a planet and turns back to the overview halfway, the blend restarts from zero with the full planet view as its starting point, so bodies first snap to a view they never reached and then take the whole duration to return. Turning back mid-transition should carry on smoothly from the blend reached at that moment and take only a proportional share of the time. Uninterrupted switches, and choosing the mode that is already current, should behave as they do now.

Each of the two public switches does the same four things today: it sets up the shared timer with its own duration, starts it, moves the current state into the previous slot and installs its target, then raises the event. Nothing in either body asks whether an earlier transition is still under way. The comment on the timer says so openly: an interrupted transition starts again from zero.

That would be harmless if the blend had a single moving endpoint, but it has two. A listener reads previous and current settings and mixes them with the lerp value. When a switch comes in mid-transition, the state recorded as previous is the one that was being entered, and it is treated as if it had been fully reached. With the lerp value back near zero, the mix is almost entirely that state, which the scene never actually got to.

Some numbers make it plain. Suppose a setting is 1 in the overview and 5 in observation, and both durations are 2. The user starts an observation and at a lerp value of 0.4 the blended setting is 1 + 0.4 * 4, which is 2.6. Now the overview is requested. Under the present lines previous becomes observation, current becomes overview, and the lerp value restarts just above 0, so the setting leaps from 2.6 to about 5 and then travels all the way down to 1 over 2.

The way out is that there are only two states, so a switch to the other one during a transition is always a walk back along the same line. A point that lies 0.4 of the way from overview to observation lies 0.6 of the way from observation to overview. If the reversed transition starts at one minus the value reached, the blend is the same number before and after the switch. In the example that is 5 + 0.6 * (1 - 5), again 2.6.

The time should shrink with the distance. Only 0.4 of the way is left to cover, so the run gets 0.4 of the overview duration, 0.8 in the example. Keeping the full 2 would still avoid the jump, but a quick change of mind would then crawl back, and the earlier it came the slower the return would look. I scale the duration of the mode being entered, because that is the one each switch already uses.

I considered capturing the blended settings at the moment of the switch and offering them as the previous ones. That handles any number of states, but settings are chosen per body through SelectSettings, so this class would have to hold a snapshot for every body and know how to mix every field of PerViewModeSettings. That is far more machinery than two states need, and it moves blending out of the listeners. Another option is to give the timer itself a starting offset. That logic would fit there too, but the decision depends on which states are involved, and only this class knows them.

So the timer stays a plain run from its start to its end, and this class keeps a start value that it maps the timer's output onto. TransitionLerpValue returns the start value plus the remaining share times the timer's value. For an ordinary switch the start value is 0, the formula collapses to the timer's own number and the duration is multiplied by 1, so uninterrupted switches keep their values and timing. I write the arithmetic out rather than use Mathf.Lerp, which clamps its third argument and could alter an ordinary run if the timer ever goes slightly past 1.

Deciding what counts as turning back needs three conditions together: the target is not the current state, it is the previous one, and the transition is not done. The last matters because the previous slot keeps its value after a transition finishes. A normal trip back to the overview a minute later also has its target in that slot, and it must get the full run. The order matters as well: the value reached has to be read before the timer is set up again, since afterwards it probably describes the new run.

Choosing the mode that is already current stays a full restart with previous equal to current. PlanetViewpoint calls StartCelestialObservation, and moving from one planet to another probably goes through that same call, so that run likely matters to whatever moves the view. Both settings calls then use the same state, and if the overview is requested during such a run it is not a reversal, because the previous state is observation too. It starts from 0, which is right, as there is no partial blend of modes to preserve.

Repeated reversals should compose. Continuing the example, halfway through the shortened run the value is 0.6 + 0.4 * 0.5, or 0.8, and the setting is 1.8. A new request for observation starts at 0.2 with a duration of 1.6, and 1 + 0.2 * 4 is again 1.8. This only works if the reversal logic reads the mapped value and not the raw timer, which at that moment would say 0.5.

There is one degenerate case. If the value reached is exactly 0, which can happen when the frame time is zero, the start value becomes 1 and the remaining duration 0. I don't want to depend on how the timer divides by a zero duration, so a start value of 1 or more reports the transition as done and the lerp value as 1. A further switch after that is then correctly a fresh full one. I also clamp the value reached to the range 0 to 1, so the scaled duration can never be negative.

With both public methods now needing the same decision, I fold their duplicated bodies into one private method that takes the target and its full duration. StartOverview and StartCelestialObservation keep their names and signatures, so their callers are unaffected. The event is still raised once per switch, after the states have changed and after the one-frame advance of the timer. The comment there promises a value just above 0, which has to become a value just above the starting one.

The visible difference for listeners is that the first lerp value after the event may be well above 0. CelestialBody and OrbitDrawer both subscribe to it. A listener that mixes previous and current settings gets the smooth result for free. One that records its own starting position at the event and lerps from there would instead skip ahead on a reversal; SatelliteTransition holds a ViewMode and is the first place I would check for that.

Tests should pin down continuity first: the blend just before a reversal and at its start agree, for one reversal and for two in a row. They should also fix the shortened duration, the untouched 0 to 1 run after a completed transition, the full restart when the current mode is chosen again, and the zero-progress reversal that is done at once with a value of 1. Because the timer advances with frame time, the comparison needs a tolerance of about one frame.

@@ -2,7 +2,9 @@
  * Switches between an overview and a single-body observation view and drives the transition
  * between them. Each switch remembers the previous state, restarts the shared transition timer
  * with the target's duration and raises ViewModeChanged. Listeners can then read current and
- * previous settings for a body and blend them with TransitionLerpValue. Queries such as orbit
+ * previous settings for a body and blend them with TransitionLerpValue. A switch back to the
+ * state being left while the transition is still running continues from the blend reached so
+ * far and takes only the matching share of the duration. Queries such as orbit
  * drawing and highlight visibility are answered from the current state.
  */
 using System;
@@ -17,8 +19,9 @@
         #region Private Fields
         
         /// <summary>
-        /// Both switches reuse this one timer, and starting a new switch resets it, so an
-        /// interrupted transition starts again from zero.
+        /// Both switches reuse this one timer, and starting a new switch resets it. The timer
+        /// itself always runs from its beginning; transitionStartValue accounts for the part
+        /// of the way that a reversed transition does not have to cover again.
         /// </summary>
         private readonly ViewModeTransitionTime transitionTime = new ViewModeTransitionTime();
         
@@ -30,6 +33,7 @@
         [SerializationOptions(AutoInject = true, RequireNotNull = true)]
         private SolarSystemViewer solarSystemViewer;
 
+        // Both durations are for a complete transition. A reversed one takes a share of them.
         [SerializeField]
         private float toOverviewTransitionTime;
 
@@ -44,10 +48,21 @@
 
         private ViewModeState previousViewMode;
 
+        /// <summary>
+        /// Lerp value at which the current transition begins: 0 for a complete transition,
+        /// above 0 when it reverses one that was still running.
+        /// </summary>
+        private float transitionStartValue;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised once for every switch, after the states have changed. When the switch reverses
+        /// a running transition, TransitionLerpValue does not begin near 0 but at the point that
+        /// matches the blend already reached.
+        /// </summary>
         public event Action<ViewMode> ViewModeChanged;
 
         #endregion
@@ -61,7 +76,8 @@
 
         /// <summary>
         /// Before any switch, previous equals current, so both settings calls return the same
-        /// values.
+        /// values. After a reversal, previous is the state that was being entered, even though
+        /// it was never fully reached.
         /// </summary>
         public PerViewModeSettings GetPreviousSettings(CelestialBody currentBody, CelestialBodySettings settings)
         {
@@ -80,40 +96,37 @@
 
         public void StartOverview()
         {
-            // Both switches set up and start the shared timer.
-            this.transitionTime.SetupTransition(this.toOverviewTransitionTime);
-            this.transitionTime.StartTransition();
-           
-            // Previous is set to the state being left, even when the target equals the current
-            // state.
-            this.previousViewMode = this.currentViewMode;
-            this.currentViewMode = this.overviewViewMode;
-
-            this.InvokeViewModeChanged();
+            this.SwitchTo(this.overviewViewMode, this.toOverviewTransitionTime);
         }
 
         public void StartCelestialObservation()
         {
-            this.transitionTime.SetupTransition(this.toObservationTransitionTime);
-            this.transitionTime.StartTransition();
-
-            this.previousViewMode = this.currentViewMode;
-            this.currentViewMode = this.celestialObservation;
-            
-            this.InvokeViewModeChanged();
-        }
-
-        /// <summary>
-        /// True once the time of the current transition has elapsed.
+            this.SwitchTo(this.celestialObservation, this.toObservationTransitionTime);
+        }
+
+        /// <summary>
+        /// True once the time of the current transition has elapsed, or at once when a reversal
+        /// has no distance left to cover.
         /// </summary>
         public bool IsTransitionDone()
         {
-            return this.transitionTime.IsTransitionDone();
-        }
-
+            return this.HasNothingToCover || this.transitionTime.IsTransitionDone();
+        }
+
+        /// <summary>
+        /// Weight of the current settings against the previous ones. A complete transition
+        /// begins at 0, a reversed one at the point where the interrupted one was left.
+        /// </summary>
         public float TransitionLerpValue()
         {
-            return this.transitionTime.TransitionLerpValue();
+            // The timer ran with a duration of zero in this case, so its value is not used.
+            if (this.HasNothingToCover)
+            {
+                return 1f;
+            }
+
+            float remainingShare = 1f - this.transitionStartValue;
+            return this.transitionStartValue + remainingShare * this.transitionTime.TransitionLerpValue();
         }
 
         public bool ShouldDrawOrbit(EllipticalOrbit orbit)
@@ -141,13 +154,61 @@
         private void InvokeViewModeChanged()
         {
             // Advances the timer by one frame's deltaTime before listeners run, so with a nonzero
-            // duration they see a lerp value just above 0.
+            // duration they see a lerp value just above the one the transition starts from.
             this.transitionTime.Update();
 
             if (ViewModeChanged != null)
             {
                 ViewModeChanged(this);
             }
+        }
+
+        private bool HasNothingToCover
+        {
+            get { return this.transitionStartValue >= 1f; }
+        }
+
+        /// <summary>
+        /// Makes target the current state and starts the transition to it. fullDuration is the
+        /// time of a complete transition; a reversal uses only the share it still has to cover.
+        /// </summary>
+        private void SwitchTo(ViewModeState target, float fullDuration)
+        {
+            // Has to be read before the timer and the states change, as it depends on both.
+            this.transitionStartValue = this.GetStartValue(target);
+
+            float remainingShare = 1f - this.transitionStartValue;
+            this.transitionTime.SetupTransition(fullDuration * remainingShare);
+            this.transitionTime.StartTransition();
+
+            // Previous is set to the state being left, even when the target equals the current
+            // state.
+            this.previousViewMode = this.currentViewMode;
+            this.currentViewMode = target;
+
+            this.InvokeViewModeChanged();
+        }
+
+        private float GetStartValue(ViewModeState target)
+        {
+            if (!this.IsReversal(target))
+            {
+                return 0f;
+            }
+
+            // Previous and current swap places, so the same blend is found at the mirrored value.
+            return 1f - Mathf.Clamp01(this.TransitionLerpValue());
+        }
+
+        /// <summary>
+        /// True when target is the state that a still running transition is leaving. Choosing
+        /// the current state again is no reversal and runs a complete transition.
+        /// </summary>
+        private bool IsReversal(ViewModeState target)
+        {
+            return target != this.currentViewMode &&
+                   target == this.previousViewMode &&
+                   !this.IsTransitionDone();
         }
 
         private void Awake()
